When a script replaces the text of a script function, host code has no way of finding out. The new text is stored, the script gets undefined back, and anything the application derived from the old text is silently stale until someone reads the function again. Let host code be told after a script has changed a function's text, with the function concerned and its text before and after. Writing the same text again should not count as a change. Scripts must see the same results as today as long as nobody is listening.

InvokeMethod unwraps the target as a ScriptFunction and answers two names by replacing its text. That branch passes args[0].ToString() to function.SetText and returns CreateUndefined(). Nothing else happens there, so the only trace of the write is the new state of the ScriptFunction itself. Host code that keeps something derived from the text, such as an editor view or a prepared form of the function, has to call GetText again and compare, and it has no signal that tells it when to do so.

The host is the right place for that signal, because this branch is where a write arriving through this descriptor becomes a SetText call. A notification inside ScriptFunction would also fire for writes made by host code, which already knows what it has done. It would also mix two questions: whether the text changed, and whether a script changed it. I only want to answer the second, so the event belongs to ScriptFunctionHost and direct SetText calls elsewhere do not raise it.

I make the event static. The class keeps the registered host in the private static field instance, so an instance event would leave application code looking for an object that this field does not hand out. A static event can be subscribed to before any host exists, and it does not depend on which host is currently stored. The price is that subscribers stay reachable until they unsubscribe, which the comment on TextChanged states. The sender is still the host that handled the call, so that information is not lost.

The event data carries the function, the old text and the new text. A bare notification would force each subscriber to keep its own copy of the previous text, and the old value is only available at the moment just before SetText runs. The constructor of the event data class is internal and its properties have no setters, so one subscriber cannot alter what the next one receives.

The write moves into a private method, ReplaceText, and the argument is still converted by the caller before that method is entered. This keeps the present behaviour for an empty argument array: args[0] throws IndexOutOfRangeException, no text is touched and no event is raised. It also means that whatever ToString does has finished before the old text is read, so the old text is the one that SetText really replaces.

Without subscribers, ReplaceText calls SetText and returns, which is the same work as today. With subscribers it calls GetText before and after the write. I read the new text back instead of forwarding the argument, because SetText may adjust what it stores, although it probably does not. What subscribers should get is the text that a reader of the function would now see. The comparison uses the ordinary string inequality operator, so it is ordinal and case-sensitive, and it copes with null. If GetText returns null for a function without text, the first write of a non-null text counts as a change, with OldText being null.

Take a function whose text is "a()" and a script that writes "b()". Under the present lines, SetText receives "b()", the script gets undefined, and no one is informed. Under the new lines the script still gets undefined, but a subscriber is first called with OldText "a()" and NewText "b()", assuming that SetText stores its argument as it is. If the script writes "a()" again instead, SetText still runs as it does now, but both reads give "a()" and the event stays silent.

One consequence needs to be accepted knowingly. Handlers run synchronously inside the script's call, so an exception from a handler leaves InvokeMethod after the text has already been replaced. I do not catch it, because swallowing it would hide a defect in the application, and there is no obvious place here to report it. A handler that calls SetText on the function itself does not cause recursion, since only ReplaceText raises the event.

A test should subscribe, write a different text through InvokeMethod, and check the sender, the function and both texts, as well as the undefined result. It should then write the same text and expect no further call, and pass an empty array and expect IndexOutOfRangeException without a notification. A last case should unsubscribe and confirm that writes still take effect. Because the event is static, each test has to remove its handler afterwards, otherwise it would influence the next one.

@@ -2,7 +2,8 @@
  * Bridges ScriptFunction objects to the script engine. RegisterFunctions registers one read-write
  * member and stores the host in a static field. InvokeMethod unwraps the target as a
  * ScriptFunction and answers one name by reading its text, or two names by replacing it. Any other
- * name goes to the base class.
+ * name goes to the base class. When a script replaces the text with a different one, the static
+ * TextChanged event tells its subscribers.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,13 @@
 {
     private static readonly System.Type targetType;
     private static ScriptFunctionHost instance;
+
+    /// <summary>
+    /// Raised after a script has replaced the text of a function with a different text. The event
+    /// is static, so it does not depend on which host is registered, and it keeps its subscribers
+    /// alive until they unsubscribe.
+    /// </summary>
+    public static event System.EventHandler<ScriptFunctionTextChangedEventArgs> TextChanged;
 
     public ScriptFunctionHost()
     {
@@ -50,10 +58,28 @@
         {
             // Only the first argument is used, turned into text by ToString, so an empty argument
             // array throws IndexOutOfRangeException.
-            function.SetText(args[0].ToString());
+            ReplaceText(function, args[0].ToString());
             return CreateUndefined();
         }
         return base.InvokeMethod(name, target, args);
+    }
+
+    private void ReplaceText(ScriptFunction function, string text)
+    {
+        System.EventHandler<ScriptFunctionTextChangedEventArgs> handler = TextChanged;
+        if (handler == null)
+        {
+            function.SetText(text);
+            return;
+        }
+        string oldText = function.GetText();
+        function.SetText(text);
+        // The text is read back, so subscribers get what a reader of the function would see now.
+        string newText = function.GetText();
+        if (oldText != newText)
+        {
+            handler(this, new ScriptFunctionTextChangedEventArgs(function, oldText, newText));
+        }
     }
 
     protected override void VisitNode(ElementSource node, Dictionary<string, bool> visited)
@@ -78,3 +104,27 @@
 
     protected override System.Type RuntimeType { get { return HostObjectBridge.objectType; } }
 }
+
+/// <summary>
+/// Describes a text replacement that a script made on a script function.
+/// </summary>
+internal sealed class ScriptFunctionTextChangedEventArgs : System.EventArgs
+{
+    private readonly ScriptFunction function;
+    private readonly string oldText;
+    private readonly string newText;
+
+    internal ScriptFunctionTextChangedEventArgs(ScriptFunction function, string oldText, string newText)
+    {
+        this.function = function;
+        this.oldText = oldText;
+        this.newText = newText;
+    }
+
+    public ScriptFunction Function { get { return function; } }
+
+    // Null when the function had no text before.
+    public string OldText { get { return oldText; } }
+
+    public string NewText { get { return newText; } }
+}
